A template for a single-value loadable takes whatever value the data holds: as long as the type fits, load passes it to the setter, so a zero or out-of-range number reaches the target unnoticed. Template authors should be able to state, where they declare a template, which values it takes and a short wording of that limit. Loading any other value should fail with an ArgumentException giving the loadable's name, the value and the limit, and leave the target unset. A default outside its own limit should fail at declaration. Callers should be able to ask beforehand whether a value would be taken. Templates without a limit behave as today.

In LoadableValue<T>, load does one thing: it casts valueLoadable.getValue() to T and hands the result to callback_. The only check is the cast, so the type is enforced and nothing else is. A template knows its name, its default and its setter, but it has no way to say that a number has to be positive or that a text has to be one of a few words. The data is written by hand or in an editor, so a well-typed but senseless value is an ordinary mistake, and it only shows later, in whatever the target does with it.

An author can put a test into each setter today, since the setter is an arbitrary Action<object, T>. That has two drawbacks. The setter receives the target and the value but not the loadable's name, so every author has to repeat the name to write a useful message. And a test buried in a setter can only be asked by actually setting something, which is no help to code that wants to judge a value first. The limit belongs beside the default, as a property of the template.

I add it as a chained method, allowOnly, rather than as a constructor parameter. The kinds, such as LoadableUint, derive from LoadableValue<T> and have constructors of their own, so a new base parameter would be of no use until each of them passed it on. A method on the generic base is available on all of them at once, and since it returns the loadable itself, the call can stand right inside a List<Loadable> of templates. It takes the rule as a Func<T, bool> and a short wording such as "above 0", because a predicate alone cannot explain itself in a message.

The question itself goes on Loadable as a virtual isAllowed, next to isDefault, which has the same shape: one loadable asked about another. Its base answer is true, so kinds that derive from Loadable directly need no change and can override it later if they want a limit. LoadableValue<T> overrides it to consult the rule, and also answers true when no rule was given.

For a refused value I considered setting the template's default instead. That keeps the program going, but it hides the mistake from the person who can correct it. A value of the wrong type already ends in an exception from the cast, so an ArgumentException for a disallowed one is in keeping. It is thrown before callback_ runs, so the setter never sees the bad value.

Take a uint template named Damage with default 10, limited to values over zero with the wording "above 0". Without the limit, a value loadable holding 0 goes straight to the setter, and the target gets 0. With it, load throws with the text: Loadable "Damage" is 0, but must be above 0. A value of 5 reaches the setter as 5 either way.

The default needs care as well. A template whose default breaks its own rule is a mistake in the declaration, and it would otherwise surface only when someone loads that default. So allowOnly tests value_ straight away and throws the same kind of message: the Damage template declared with default 0 fails there. For reference types the rule can be handed null, both from a null default and from a null value, so a rule on strings has to cope with that itself; I prefer this to deciding for every author whether null is acceptable. In load the cast still comes first, so a wrong type fails as it does now, before any rule is asked.

Tests should pin down that a template without a limit passes every value through, that a refused value throws and leaves the setter uncalled, that the message carries name, value and wording, that isAllowed agrees with load, and that a bad default fails in allowOnly. The name and value that go into the JSON node are untouched, because the limit lives only on the template and is never written, so saved data keeps its form.

@@ -6,7 +6,8 @@
    /// One named value of a loadable class. The class's GetLoadables()/GetLoadableParams() give
    /// templates (name, default, setter); a data node {"N": name, "P": value} read through the
    /// kind's static FromJson(JsonNode, bool) gives a value loadable, and template.load(target,
-   /// value) hands that value to the target through the template's setter.
+   /// value) hands that value to the target through the template's setter. A template may limit
+   /// the values it takes (see LoadableValue.allowOnly).
    /// </summary>
    public abstract class Loadable {
       private string name_;
@@ -31,6 +32,14 @@
       /// <summary>Whether this holds the same value as the given default loadable.</summary>
       public virtual bool isDefault(Loadable defaultLoadable) {
          return Equals(getValue(), defaultLoadable.getValue());
+      }
+
+      /// <summary>
+      /// Whether this template takes valueLoadable's value. Always true for the kinds that know no
+      /// limit.
+      /// </summary>
+      public virtual bool isAllowed(Loadable valueLoadable) {
+         return true;
       }
 
       /// <summary>Sets valueLoadable's value on target through this loadable's setter.</summary>
@@ -59,6 +68,8 @@
    public abstract class LoadableValue<T> : Loadable {
       protected readonly T value_;
       private readonly Action<object, T> callback_;
+      private Func<T, bool> allowed_;
+      private string limit_;
 
       protected LoadableValue(string name, T value, Action<object, T> callback) : base(name) {
          value_ = value;
@@ -69,8 +80,35 @@
          return value_;
       }
 
+      /// <summary>
+      /// Limits this template to the values that allowed returns true for; its own default must be
+      /// one of them. limit completes "must be ..." in the message of a refusal, e.g. "above 0".
+      /// Returns this loadable, so that the call can stand in a list of templates.
+      /// </summary>
+      public LoadableValue<T> allowOnly(Func<T, bool> allowed, string limit) {
+         allowed_ = allowed;
+         limit_ = limit;
+         if (!allowed(value_)) {
+            throw refusal(value_);
+         }
+         return this;
+      }
+
+      public override bool isAllowed(Loadable valueLoadable) {
+         return allowed_ == null || allowed_((T)valueLoadable.getValue());
+      }
+
+      /// <summary>Sets the value, or throws an ArgumentException if it is not allowed.</summary>
       public override void load(object target, Loadable valueLoadable) {
-         callback_(target, (T)valueLoadable.getValue());
+         T value = (T)valueLoadable.getValue();
+         if (!isAllowed(valueLoadable)) {
+            throw refusal(value);
+         }
+         callback_(target, value);
+      }
+
+      private ArgumentException refusal(T value) {
+         return new ArgumentException($"Loadable \"{getName()}\" is {value}, but must be {limit_}.");
       }
 
       protected override JsonNode doToJson() {
